The saveNow overloads disagree about column names. The catch-all object overload accepts a column whose name contains a space or is a reserved word, but every typed overload builds a statement SQLite cannot parse for the same name. The failure is only logged, so the value is silently not saved, and whether it works depends on the value's C# type.

All overloads should accept such column names. Names that work today, including ones passed already quoted, must keep working, as must the bound types, row selection and failure logging. The repeated update code should exist only once.

Every saveNow overload does the same job: it checks table.vCalcProjectSqlConnection, opens an SQLiteCommand, builds an update statement, binds the value and perhaps the id, and runs ExecuteNonQuery. That sequence is written out seven times. The copies differ in the DbType, in whether there is a where clause, and in one more respect that looks accidental, which is how the column name gets into the SQL text.

The six typed overloads concatenate the column as it arrives. The object overload writes it as [{column}], and its comment gives the reason: a name with spaces or a keyword still parses. That reason applies just as much to a double, a long or a string value. The protection was evidently written into one copy and never reached the other six.

The consequence depends on overload resolution, which a caller hardly thinks about. Take a table called pipes, id 7 and a column named "wall thickness". With the bool value true, the call lands in the object overload, the text is UPDATE pipes SET [wall thickness] = :value where id=:id, and the row is updated. With the double value 2.5, the call picks the typed overload, and the text is update pipes set wall thickness =:value where id=:id. SQLite reads wall as the column and reports a syntax error at the next word.

That error does not reach the caller. The header comment says that failures are logged instead of rethrown, so the program carries on while the database keeps the old value. This makes the inconsistency worth fixing at its source rather than leaving each caller to know which names are safe.

A reserved word behaves the same way. A string column called "order" gives set order =:value in the typed overloads, which does not parse, whereas set [order] =:value does. Some keywords are tolerated bare: the pipe code saves to a column called "end", and SQLite falls back to treating that word as an identifier. That column therefore works today, and in brackets it names the same column.

The smallest fix would be to type the brackets into the other six statements. I decide against that, because the same repetition is what let the copies drift apart, and there would still be seven places to keep in step. Instead I put the connection check, the command and the statement into one private method, updateColumn, and let each overload state only what is specific to it: the DbType, the value and the id.

I keep the try and catch in each public overload rather than moving them into updateColumn. The comment in the long overload says that some overloads log a fixed prefix and not the table name, and the object overload's comment says that its failures go to a different log. Folding the handlers together would either change those texts or need extra arguments just to preserve them. Since updateColumn is called inside the try, anything it throws reaches the same handler as before.

Blind bracketing would break one kind of call that works now. A caller that knows its column needs quoting can already pass "[wall thickness]" to a typed overload, and the bare concatenation produces valid SQL. Adding another pair gives [[wall thickness]], where the identifier ends at the first closing bracket and the second one is a stray token. quoteColumn therefore passes a name through when it starts with a square bracket, a double quote, a backtick or a single quote, all of which SQLite accepts around a column name here.

Surrounding whitespace needs the same care. A bare " x " is harmless in the present typed statements because SQLite skips the spaces, but inside brackets they would become part of the name. Trimming before the check keeps such a call working. It also means that a quoted name with a leading space is still recognised as quoted.

The object overload needs different treatment, because it already brackets everything and I do not want to alter what it accepts. It hands over $"[{column}]", which starts with a bracket, so quoteColumn leaves it alone and the column part of the SQL is what it is today. The interpolation also keeps turning a non-string column, such as an int index, into text in the same way.

The most dangerous detail in sharing the code is the where clause. If updateColumn took the raw id and treated null as "no id", a null id passed to the object overload would turn a statement that matches nothing into one that overwrites the column in every row. For that reason the optional argument is an SQLiteParameter. The object overload always supplies one, even if its Value is null, so where id=:id is always present there. Only the overloads without an id leave the argument out.

Binding stays as it is. The value is still added under "value" with Double, Int64, String or Object according to the overload, and the id is still Int64 in the typed overloads and Object in the catch-all. The connection check stays in front of creating the command, so a null connection still results in no write. The private method has a name of its own, so it does not take part in overload resolution for saveNow, and existing calls bind to the overloads they bind to now.

I leave the table name bare. All seven overloads treat it alike, so there is no inconsistency to resolve, and quoting it would be a separate decision. One limit follows from the brackets: the column argument of the typed overloads has to be a single column name and not a longer fragment of a set clause. The calls I know of in the pipe and node name code pass plain names such as "pipe_length" and "elevation" or a variable, so this probably affects nobody, though the remaining callers still have to be checked.

A test should use an in-memory database with a table that has a column with a space, one named order and one plain column, and at least two rows. It should save a double, a long and a string to each, with and without an id, and read the values back to confirm that only the intended rows changed. It should also pass "[wall thickness]" and " x " to a typed overload. Finally, it should call the object overload with a null id and assert that no row changes, because that is the case a careless later simplification would break.

@@ -1,6 +1,7 @@
 /*
  * Overloaded helpers that immediately write one column value on the project connection. Table and
- * column names are joined into the SQL text, while the value and the id are bound as parameters.
+ * column names are joined into the SQL text, the column in square brackets unless it arrives
+ * already quoted, while the value and the id are bound as parameters.
  * Each does nothing when the project connection is null, and logs failures instead of rethrowing
  * them.
  */
@@ -13,6 +14,42 @@
 {
   internal class utils
   {
+    // Every character that can open a quoted column name in SQLite.
+    private static readonly char[] quoteMarks = { '[', '"', '`', '\'' };
+
+    /// <summary>
+    /// Wraps a bare column name in square brackets so that spaces and keywords parse. A name that
+    /// already starts with a quote mark is used as it is.
+    /// </summary>
+    private static string quoteColumn(string column)
+    {
+      string name = column.Trim();
+      return name.IndexOfAny(quoteMarks) == 0 ? name : "[" + name + "]";
+    }
+
+    /// <summary>
+    /// The one place that builds and runs the update. Without an id parameter every row is
+    /// written; an id parameter whose Value is null still restricts the update and matches no row.
+    /// Exceptions are left to the calling overload, which logs them.
+    /// </summary>
+    private static void updateColumn(string tableName, string column, DbType valueType, object value, SQLiteParameter id = null)
+    {
+      if (table.vCalcProjectSqlConnection != null)
+      {
+        using (var command = new SQLiteCommand(table.vCalcProjectSqlConnection))
+        {
+          command.CommandText = "update " + tableName + " set " + quoteColumn(column) + " =:value ";
+          command.Parameters.Add("value", valueType).Value = value;
+          if (id != null)
+          {
+            command.CommandText += "where id=:id";
+            command.Parameters.Add(id);
+          }
+          command.ExecuteNonQuery();
+        }
+      }
+    }
+
     /// <summary>
     /// No where clause, so every row of the table receives the value.
     /// </summary>
@@ -20,15 +57,7 @@
     {
       try
       {
-        if (table.vCalcProjectSqlConnection != null)
-        {
-          using (var command = new SQLiteCommand(table.vCalcProjectSqlConnection))
-          {
-            command.CommandText = "update " + tableName + " set " + column + " =:value ";
-            command.Parameters.Add("value", DbType.Double).Value = value;
-            command.ExecuteNonQuery();
-          }
-        }
+        updateColumn(tableName, column, DbType.Double, value);
       }
       catch (Exception ex)
       {
@@ -40,17 +69,9 @@
     {
       try
       {
-        if (table.vCalcProjectSqlConnection != null)
-        {
-          using (var command = new SQLiteCommand(table.vCalcProjectSqlConnection))
-          {
-            command.CommandText = "update " + tableName + " set " + column + " =:value ";
-            // Same as the double form but bound as Int64; this overload and the string ones log a
-            // fixed "project save()" prefix rather than the table name.
-            command.Parameters.Add("value", DbType.Int64).Value = value;
-            command.ExecuteNonQuery();
-          }
-        }
+        // Same as the double form but bound as Int64; this overload and the string ones log a
+        // fixed "project save()" prefix rather than the table name.
+        updateColumn(tableName, column, DbType.Int64, value);
       }
       catch (Exception ex)
       {
@@ -66,16 +87,7 @@
     {
       try
       {
-        if (table.vCalcProjectSqlConnection != null)
-        {
-          using (var command = new SQLiteCommand(table.vCalcProjectSqlConnection))
-          {
-            command.CommandText = "update " + tableName + " set " + column + " =:value where id=:id";
-            command.Parameters.Add("value", DbType.String).Value = value;
-            command.Parameters.Add("id", DbType.Int64).Value = id;
-            command.ExecuteNonQuery();
-          }
-        }
+        updateColumn(tableName, column, DbType.String, value, new SQLiteParameter("id", DbType.Int64) { Value = id });
       }
       catch (Exception ex)
       {
@@ -87,16 +99,7 @@
     {
       try
       {
-        if (table.vCalcProjectSqlConnection != null)
-        {
-          using (var command = new SQLiteCommand(table.vCalcProjectSqlConnection))
-          {
-            command.CommandText = "update " + tableName + " set " + column + " =:value where id=:id";
-            command.Parameters.Add("value", DbType.Double).Value = value;
-            command.Parameters.Add("id", DbType.Int64).Value = id;
-            command.ExecuteNonQuery();
-          }
-        }
+        updateColumn(tableName, column, DbType.Double, value, new SQLiteParameter("id", DbType.Int64) { Value = id });
       }
       catch (Exception ex)
       {
@@ -108,16 +111,7 @@
     {
       try
       {
-        if (table.vCalcProjectSqlConnection != null)
-        {
-          using (var command = new SQLiteCommand(table.vCalcProjectSqlConnection))
-          {
-            command.CommandText = "update " + tableName + " set " + column + " =:value where id=:id";
-            command.Parameters.Add("value", DbType.Int64).Value = value;
-            command.Parameters.Add("id", DbType.Int64).Value = id;
-            command.ExecuteNonQuery();
-          }
-        }
+        updateColumn(tableName, column, DbType.Int64, value, new SQLiteParameter("id", DbType.Int64) { Value = id });
       }
       catch (Exception ex)
       {
@@ -129,15 +123,7 @@
     {
       try
       {
-        if (table.vCalcProjectSqlConnection != null)
-        {
-          using (var command = new SQLiteCommand(table.vCalcProjectSqlConnection))
-          {
-            command.CommandText = "update " + tableName + " set " + column + " =:value ";
-            command.Parameters.Add("value", DbType.String).Value = value;
-            command.ExecuteNonQuery();
-          }
-        }
+        updateColumn(tableName, column, DbType.String, value);
       }
       catch (Exception ex)
       {
@@ -148,23 +134,14 @@
     /// <summary>
     /// C# overload resolution lands here only when no typed overload fits. A bool value or an int
     /// column index ends up here, while a long id, a string column and a double value pick the
-    /// typed form. The column is wrapped in square brackets so a name with spaces or a keyword
-    /// still parses. Failures go to the Compliance log instead of Data.
+    /// typed form. The column is always wrapped in square brackets here, even when it already
+    /// starts with a quote mark. Failures go to the Compliance log instead of Data.
     /// </summary>
     public static void saveNow(string tableName, object id, object column, object value)
     {
       try
       {
-        if (table.vCalcProjectSqlConnection != null)
-        {
-          using (var command = new SQLiteCommand(table.vCalcProjectSqlConnection))
-          {
-            command.CommandText = $"UPDATE {tableName} SET [{column}] = :value where id=:id";
-            command.Parameters.Add("value", DbType.Object).Value = value;
-            command.Parameters.Add("id", DbType.Object).Value = id;
-            command.ExecuteNonQuery();
-          }
-        }
+        updateColumn(tableName, $"[{column}]", DbType.Object, value, new SQLiteParameter("id", DbType.Object) { Value = id });
       }
       catch (Exception ex)
       {
